The device summary is too coarse. A driver that is missing is named as such, but every other problem code lands in a single "N devices report a fault" note. So a device waiting for a restart, one with a resource conflict and one with an unsigned or blocked driver all look the same, and the user cannot tell what to do. The notes should say which kind of action each problem needs. A single faulty device should be worded in the singular. Many documented Config Manager codes also have no label of their own and show only as a bare number; they should get readable labels.

Evaluate splits the problem list in two. Code 22, manually disabled, goes one way. Everything else counts as actionable. From the actionable part it counts codes 28, 18 and 39 as missing drivers and writes a note for them. Whatever is left becomes one note of the form "{n} התקנים מדווחים על תקלה." Any actionable item sets the level to Warn. A machine with only disabled devices stays Good and gets an Unknown-level note.

This lumps together codes that call for quite different actions. Code 14 means the machine only needs a restart. Code 12 is a resource shortage. Code 52 is an unsigned driver, and 37 is a driver that failed to load. All of them end up in the same fault count. The count is also phrased in the plural only, so one faulty device reads as "1 התקנים מדווחים על תקלה.", which is poor Hebrew next to the carefully singular "להתקן אחד חסר דרייבר.".

ErrorText has the same gap at the label level. It knows sixteen codes. Everything else falls to "שגיאה, קוד " plus the number. Codes that really occur, such as 9, 16, 29, 32, 33 through 36, 38, 40 through 42, 44, 46 through 51, 53 and 54, all show as a bare number in the problem lines that the main form and the report print next to each device name.

I want a single mapping from error code to a problem kind, and Evaluate should count by kind. The kinds follow what the user has to do. Missing driver keeps exactly 18, 28 and 39, so the existing note is unchanged. Driver fault covers a driver that is present but unusable: 3, 32, 37, 40, 48 and 52. Resources covers 9, 12, 16, 29 and 33 through 36. Restart covers states that a reboot usually clears: 14, 21, 38, 46 and 54. Disabled is 22 alone, because the existing note says "מושבת ידנית" and only 22 honestly means that. Every other code, including 10, 31, 43 and unknown ones, stays a plain fault.

I considered keeping the two-way split and adding more Count calls with hard-coded code lists inside Evaluate. That would scatter the code sets across several lambdas and make it easy for a code to be counted twice or not at all. A switch that returns one kind per code gives every code exactly one bucket by construction. The actionable total is then just the total minus the disabled count, so the old "subset never negative" comment no longer needs to exist. I put the kinds in a small private enum next to the mapping. It stays private because callers only see notes and levels. Nothing outside needs the kind itself.

I also considered deriving the kind from ErrorText's label strings, since 18 and 28 already share one. Matching on display text is brittle, though, and some labels cover codes that belong to different kinds. So the label table and the kind table stay separate switches on the code.

The notes all follow the same pattern: skip when the count is zero, use a fixed singular sentence for one, and a formatted plural for more. Writing that condition six times is exactly the kind of repetition that caused the plural-only fault note, so a small helper takes the level, the count and the two texts. The plural texts use string.Format with {0}. For the missing-driver and disabled notes I keep the same wording as the interpolated strings produce now, so "ל-{0} התקנים חסרים דרייברים." with 3 still gives "ל-3 התקנים חסרים דרייברים.". The helper's parameter named level of type Level is legal C#, because the type and parameter names resolve by context.

The level logic keeps its shape. If any problem is not Disabled, the level is Warn; otherwise it is Good. Restart and resource problems stay on the warning path, as they are today. I am not raising anything to Bad. The display adapter check elsewhere already uses Bad for its own error code, and changing what a device collection rates would ripple into the overall summary. The disabled note is still added after the warning block and still at Level.Unknown.

Note order changes slightly but predictably: missing drivers, driver faults, resources, restart, other faults, then disabled. Previously it was missing drivers, faults, disabled. Missing drivers still come first and disabled still comes last, so anything that reads the first note as the headline sees the same kind of note as before whenever drivers are missing.

Take codes 28, 28, 10 and 22. Today they give Warn, the note "ל-2 התקנים חסרים דרייברים.", the note "1 התקנים מדווחים על תקלה." and "התקן אחד מושבת ידנית.". Under the new mapping the two 28s are MissingDriver, 10 is Fault and 22 is Disabled. The level is Warn, the first and last notes are identical, and the middle note becomes "התקן אחד מדווח על תקלה.".

Now take codes 14, 52 and 12. Today they give Warn and a single "3 התקנים מדווחים על תקלה.". Afterwards the level is still Warn, with three notes: "דרייבר של התקן אחד פגום, חסום או לא חתום." for 52, "להתקן אחד אין משאבי מערכת מתאימים." for 12 and "התקן אחד ממתין להפעלה מחדש של המחשב." for 14. A machine with only 22s still rates Good with the Unknown note, exactly as before.

Among the edge cases, code 45 is skipped in Read before the item is added, so it never reaches Evaluate and needs no kind. If Problems contains an item with code 0, which I believe it does not, it would now count as Fault. Today it would count as actionable, so the outcome is the same. Code 47, prepared for safe removal, and 44, shut down by an application, are user- or software-initiated. Calling them "מושבת ידנית" would misstate them, so they stay plain faults with their own new labels. The existing ErrorText labels stay word for word, including the shared labels for 18 and 28 and for 37 and 39, and the default stays as it is for codes still unlisted.

Beyond Evaluate, the header comment that describes the notes has to mention the grouping. The Evaluate summary and its worked example need updating, and the in-body comment about missingDrivers being a subset goes away with the variable. ErrorText's own summary stays true as written. IsRadio, ShortId, ClassName and ClassOrder are untouched, and the public signatures of Read and ErrorText do not change.

A test should check that each listed code maps to its intended kind, that no code in ErrorText's table is Disabled except 22, and that the two examples above produce exactly those notes in that order with the right levels. It should check that a single fault uses the singular sentence, and that newly labelled codes such as 38 or 48 return their text instead of the "שגיאה, קוד" fallback while 99 still falls back.

@@ -2,8 +2,10 @@
  * Reads every Plug and Play entity through a WMI query on Win32_PnPEntity, turns each present one
  * into a DeviceItem and then rates the collection as a whole. Read builds the list and marks some
  * items as hidden from the display while still keeping them in the data. It finishes by calling
- * Evaluate, which sets the overall level and adds summary notes for faulty and manually disabled
- * devices. IsRadio is shared with NetReader to find the physical Bluetooth radio. ErrorText,
+ * Evaluate, which sets the overall level and adds one summary note per kind of problem found:
+ * missing drivers, broken or blocked drivers, resource conflicts, devices waiting for a restart,
+ * other faults and manually disabled devices. KindOf decides the kind of each error code.
+ * IsRadio is shared with NetReader to find the physical Bluetooth radio. ErrorText,
  * ClassName, ClassOrder and ShortId are stateless lookups that turn codes, class names and device
  * IDs into labels, sort positions and short keys.
  */
@@ -77,36 +79,45 @@
         }
 
         /// <summary>
+        /// Sorts every problem into one kind (see KindOf) and adds one note per kind that occurs,
+        /// in the order missing drivers, driver faults, resources, restart, other faults, disabled.
         /// Code 22 is kept out of the warning path, so a machine whose only issues are disabled
-        /// devices still rates Good and gets an Unknown-level note. Example: codes 28, 28, 10 and
-        /// 22 give missingDrivers 2, a missing-driver note for two devices, a fault note for one and a
-        /// separate note for one disabled device.
+        /// devices still rates Good and gets an Unknown-level note; any other kind sets Warn.
+        /// Example: codes 28, 28, 10 and 22 give a missing-driver note for two devices, a fault
+        /// note for one and a separate note for one disabled device. Codes 14, 52 and 12 give a
+        /// driver note, a resources note and a restart note instead of a single fault count.
         /// </summary>
         private static void Evaluate(DeviceData d)
         {
             // 22 = מושבת ידנית, בחירת המשתמש ולא תקלה: נרשם בהערה נפרדת.
-            // 28, 18 ו-39 נספרים כחסר דרייבר.
-            var actionable = d.Problems.Where(i => i.Code != 22).ToList();
-            var disabled = d.Problems.Where(i => i.Code == 22).ToList();
-            int missingDrivers = actionable.Count(i => i.Code == 28 || i.Code == 18 || i.Code == 39);
-
-            if (actionable.Count > 0)
+            // כל שאר הקודים מחולקים לפי מה שהמשתמש צריך לעשות.
+            var kinds = d.Problems.Select(i => KindOf(i.Code)).ToList();
+            int disabled = kinds.Count(k => k == ProblemKind.Disabled);
+
+            if (kinds.Count > disabled)
             {
                 d.Level = Level.Warn;
-                if (missingDrivers > 0)
-                    d.Notes.Add(new Note(Level.Warn, missingDrivers == 1 ? "להתקן אחד חסר דרייבר."
-                                                                      : $"ל-{missingDrivers} התקנים חסרים דרייברים."));
-                // missingDrivers is a subset count of actionable, so this difference is never
-                // negative. With three actionable items that all lack drivers, no fault note is
-                // added.
-                if (actionable.Count > missingDrivers)
-                    d.Notes.Add(new Note(Level.Warn, $"{actionable.Count - missingDrivers} התקנים מדווחים על תקלה."));
+                AddNote(d, Level.Warn, kinds.Count(k => k == ProblemKind.MissingDriver),
+                        "להתקן אחד חסר דרייבר.", "ל-{0} התקנים חסרים דרייברים.");
+                AddNote(d, Level.Warn, kinds.Count(k => k == ProblemKind.DriverFault),
+                        "דרייבר של התקן אחד פגום, חסום או לא חתום.",
+                        "ל-{0} התקנים יש דרייבר פגום, חסום או לא חתום.");
+                AddNote(d, Level.Warn, kinds.Count(k => k == ProblemKind.Resources),
+                        "להתקן אחד אין משאבי מערכת מתאימים.", "ל-{0} התקנים אין משאבי מערכת מתאימים.");
+                AddNote(d, Level.Warn, kinds.Count(k => k == ProblemKind.Restart),
+                        "התקן אחד ממתין להפעלה מחדש של המחשב.", "{0} התקנים ממתינים להפעלה מחדש של המחשב.");
+                AddNote(d, Level.Warn, kinds.Count(k => k == ProblemKind.Fault),
+                        "התקן אחד מדווח על תקלה.", "{0} התקנים מדווחים על תקלה.");
             }
             else d.Level = Level.Good;
 
-            if (disabled.Count > 0)
-                d.Notes.Add(new Note(Level.Unknown, disabled.Count == 1
-                    ? "התקן אחד מושבת ידנית." : $"{disabled.Count} התקנים מושבתים ידנית."));
+            AddNote(d, Level.Unknown, disabled, "התקן אחד מושבת ידנית.", "{0} התקנים מושבתים ידנית.");
+        }
+
+        // מוסיף הערה רק כשיש לפחות התקן אחד, בניסוח יחיד או רבים
+        private static void AddNote(DeviceData d, Level level, int count, string one, string many)
+        {
+            if (count > 0) d.Notes.Add(new Note(level, count == 1 ? one : string.Format(many, count)));
         }
 
         /// <summary>
@@ -119,19 +130,60 @@
             {
                 case 1: return "לא מוגדר כראוי";
                 case 3: return "הדרייבר פגום";
+                case 9: return "משאבי החומרה שדווחו אינם תקינים";
                 case 10: return "ההתקן לא מצליח לפעול";
                 case 12: return "אין משאבים פנויים";
                 case 14: return "דורש הפעלה מחדש";
+                case 16: return "לא ניתן לזהות את כל המשאבים";
                 case 18: case 28: return "חסר דרייבר";
                 case 19: return "שגיאת רישום";
                 case 21: return "Windows מסיר את ההתקן";
                 case 22: return "מושבת";
                 case 24: return "ההתקן לא קיים או לא עובד";
+                case 29: return "מושבת על ידי הקושחה";
                 case 31: return "לא פועל כראוי";
+                case 32: return "הפעלת הדרייבר מושבתת";
+                case 33: return "לא ניתן לקבוע את המשאבים הנדרשים";
+                case 34: return "נדרשת הגדרה ידנית של משאבים";
+                case 35: return "חסר מידע בקושחה";
+                case 36: return "התנגשות בהקצאת פסיקות";
                 case 37: case 39: return "הדרייבר נכשל בטעינה";
+                case 38: return "מופע קודם של הדרייבר עדיין בזיכרון";
+                case 40: return "מידע הדרייבר ברישום חסר";
+                case 41: return "הדרייבר נטען אך החומרה לא נמצאה";
+                case 42: return "התקן כפול במערכת";
                 case 43: return "Windows עצר את ההתקן (קוד 43)";
+                case 44: return "הושבת על ידי תוכנה או שירות";
+                case 46: return "לא זמין בזמן כיבוי Windows";
+                case 47: return "הוכן להסרה בטוחה";
+                case 48: return "הדרייבר חסום";
+                case 49: return "הרישום הגיע למגבלת הגודל";
+                case 50: return "לא ניתן להחיל את כל המאפיינים";
+                case 51: return "ממתין להתקן אחר";
                 case 52: return "הדרייבר לא חתום";
+                case 53: return "שמור לדיבאגר ליבה";
+                case 54: return "נכשל ומתבצע איפוס";
                 default: return "שגיאה, קוד " + code;
+            }
+        }
+
+        // סוג הבעיה לפי מה שהמשתמש צריך לעשות, לצורך הערות הסיכום
+        private enum ProblemKind { MissingDriver, DriverFault, Resources, Restart, Disabled, Fault }
+
+        /// <summary>
+        /// Gives each error code exactly one kind. 18, 28 and 39 stay the missing-driver codes and
+        /// 22 is the only disabled code; codes not listed, including unknown ones, are plain faults.
+        /// </summary>
+        private static ProblemKind KindOf(int code)
+        {
+            switch (code)
+            {
+                case 18: case 28: case 39: return ProblemKind.MissingDriver;
+                case 3: case 32: case 37: case 40: case 48: case 52: return ProblemKind.DriverFault;
+                case 9: case 12: case 16: case 29: case 33: case 34: case 35: case 36: return ProblemKind.Resources;
+                case 14: case 21: case 38: case 46: case 54: return ProblemKind.Restart;
+                case 22: return ProblemKind.Disabled;
+                default: return ProblemKind.Fault;
             }
         }
 
